Parabola bullets always launch towards positive x, whichever way the shot is aimed. `SetFlyType` already receives the fly direction for every fly type, but the parabola case ignores it, so a shooter aiming left lobs its shot to the right.

A parabola shot aimed left should fly the mirror image of the arc configured for its skill: same angle, same speed, same vertical pull, opposite horizontal side. Shots aimed right, aimed straight up or down, or started without a direction must fly exactly as today. The curve and straight-line types must not change, and the skill table needs no new entries.

The parabola case of `SetFlyType` builds its launch vector as `new Vector3(1, fy, 0)`, where `fy` is the tangent of `skillParam6`, then normalizes it and scales it by `skillParam2`. The x component is a literal 1, so nothing about the shot itself can influence which side it goes to. The constant acceleration comes from `skillParam12` and `skillParam13` in the same table. The case never looks at `objs`, so two bullets of one skill always get the same arc, even if one is aimed left and the other right.

The information is already there. `Bullet` calls `SetFlyType` with one argument shape for every type: a target, `flyDir.x`, `flyDir.y` and a speed. The straight-line case consumes entries 1 and 2 as its direction, while the parabola case drops them. So the signature and the callers can stay as they are; the parabola only has to read the sign of the entry it is already handed.

The table cannot express this by itself. An angle beyond 90 degrees does not turn the shot round, because only the tangent is used: 135 degrees gives a tangent of -1 and so the vector (1,-1,0), which goes right and down. A negative `skillParam2` combined with a negative angle does produce a left-and-up launch, but it fixes that side for the whole skill, so covering both sides would need paired entries. If some skill already relies on such a pair, mirroring would turn its left shots round again, so the table has to be checked for negative speeds before this ships.

I mirror x only, and I do it before normalizing. Multiplying the finished velocity by -1 looks shorter, but it flips y as well and sends a lob into the ground. I also considered replacing the configured angle with the full fly direction, but then `skillParam6` would mean nothing and every parabola skill would change its arc. Taking the side from the target's position is no better: the target entry may well be empty for a lob, and the direction is the more direct statement of where the shooter aims. So the angle stays with the skill and only the side comes from the shot.

The horizontal acceleration has to follow the side too. Take a skill with angle 45, speed 10, `skillParam12` of -2 and `skillParam13` of -9.8, fired with a direction x of -1. Today `_vecCur` is about (7.07, 7.07, 0) and `_Accelerated` is (-2, -9.8, 0), so the bullet flies right while being slowed. With the side applied, the velocity is about (-7.07, 7.07, 0) and the acceleration (2, -9.8, 0). Had I left the acceleration alone, the -2 would speed up the left shot instead of braking it, and the two arcs would not be mirror images. Gravity on y is untouched.

The same skill fired with a direction x of 0.6 gets a side of 1. The vector before normalizing is still (1, 1, 0), and the acceleration x is multiplied by 1, so the result equals what the present lines give. The size of the direction does not matter, only its sign, so a slanted aim neither weakens nor strengthens the lob.

A direction x near zero needs care. A straight-up direction computed from an angle often comes out as something like -0.00000004 rather than a clean zero, and a bare comparison with zero would flip such a shot to the left. I therefore treat anything closer to zero than 0.001 as having no side and let it go right, as it does now. That threshold assumes directions of roughly unit length, which `flyDir` probably has, but this is worth confirming in `Bullet`.

Because the parabola case currently accepts any arguments at all, including none or a null array, it must go on doing so. `GetSide` answers 1 when the array is null, too short, or holds something other than a boxed float at that place. This is deliberately softer than the straight-line case, whose unboxing throws on a wrong type: there the values are essential, here the direction is a refinement over a working default.

With all three types now reading one array, the bare indexes become easy to get wrong, so I name the four places once and use the names in the curve and straight-line cases as well. The names stand for 0, 1, 2 and 3, so the conditions `objs.Length > 0` and `objs.Length > 3` keep their meaning and both cases assign the same values as before. The header comment also has to change, since it says the parabola takes its values from the table alone.

A test should start the same skill with a direction x of 1 and of -1 and check that `_vecCur` and `_Accelerated` differ only in the sign of x. It should also pin that no arguments, a zero direction and a tiny negative one all give the right-hand arc. One thing to check in the game is whether `SteeringAccelerated` applies its velocity in world space, as I expect it probably does; if a left-facing bullet object were itself turned round, the mirroring would be applied twice.

@@ -1,14 +1,24 @@
 /*
  * Sets how a bullet flies by obtaining, through ToolsUseful.DefaultGetComponent, the steering
  * behaviour matching a BulletFlyType on this object and resetting it. The parabola case reads
- * SkillsConfig entries keyed by the Bullet's skillId. The other cases read their values from the
- * params array.
+ * SkillsConfig entries keyed by the Bullet's skillId and takes only the side of the shot, left or
+ * right, from the params array. The other cases read their values from that array, which holds
+ * target, direction x, direction y and max velocity, in that order.
  */
 using SteerTrack;
 using UnityEngine;
 
 public class BulletSteerCom : MonoBehaviour
 {
+    // Places of the values in the params array of SetFlyType, the same for every fly type.
+    private const int ArgTarget = 0;
+    private const int ArgDirX = 1;
+    private const int ArgDirY = 2;
+    private const int ArgMaxVelocity = 3;
+
+    // A direction x closer to zero than this counts as straight up or down, which has no side.
+    private const float MinSideX = 0.001f;
+
     private SteeringAgent _comAgent;
     private Bullet _comBullet;
 
@@ -40,16 +50,29 @@
 
     }
 
+    // Gives the side a shot goes to, from the direction x in the params array: -1 for left and 1
+    // for right. It falls back to right when the direction is missing, is not a boxed float, or
+    // points straight up or down.
+    private static float GetSide(object[] objs)
+    {
+        if (objs == null || objs.Length <= ArgDirX || !(objs[ArgDirX] is float))
+        {
+            return 1f;
+        }
+
+        return (float)objs[ArgDirX] < -MinSideX ? -1f : 1f;
+    }
+
     public void SetFlyType(BulletFlyType eType, params object[] objs)
     {
         switch (eType)
         {
             case BulletFlyType.CurveToTarget:
-                // objs[0] must be a GameObject, and its current position becomes the curve target;
+                // The target must be a GameObject, and its current position becomes the curve target;
                 // any other type casts to null and throws at obj.transform.
-                if (objs.Length > 0)
+                if (objs.Length > ArgTarget)
                 {
-                    var obj = objs[0] as GameObject;
+                    var obj = objs[ArgTarget] as GameObject;
                     var comCur = ToolsUseful.DefaultGetComponent<SteeringCurveTarget>(gameObject);
                     comCur.Reset();
                     comCur.SetTarget(obj.transform.position);
@@ -59,31 +82,35 @@
             case BulletFlyType.Parabola:
                 var parabo = ToolsUseful.DefaultGetComponent<SteeringAccelerated>(gameObject);
                 parabo.Reset();
+                // The configured arc describes a shot to the right; fside is 1 to keep it and -1 to
+                // mirror it for a shot to the left.
+                float fside = GetSide(objs);
                 // skillParam6 is an angle in degrees whose tangent gives the rise per unit of x.
                 // For example, 45° gives (1,1,0), which is normalized to (0.707,0.707,0) and
-                // scaled to length skillParam2.
+                // scaled to length skillParam2. To the left the same angle gives (-1,1,0), so the
+                // shot rises just as steeply.
                 float ftan = Mathf.Tan(SkillsConfig.dic[comBullet.skillId].skillParam6 * Mathf.Deg2Rad);
                 float fy = ftan * 1;
-                Vector3 v3T = new Vector3(1, fy, 0);
+                Vector3 v3T = new Vector3(fside, fy, 0);
                 var v3Res = v3T.normalized * SkillsConfig.dic[comBullet.skillId].skillParam2;
                 parabo._vecCur = v3Res;
-                // Constant acceleration is skillParam12 on x and skillParam13 on y, with z left at
-                // zero.
+                // Constant acceleration is skillParam12 on x, turned to the side of the shot, and
+                // skillParam13 on y, with z left at zero.
                 parabo._Accelerated =
-                    new Vector3(SkillsConfig.dic[comBullet.skillId].skillParam12,
+                    new Vector3(SkillsConfig.dic[comBullet.skillId].skillParam12 * fside,
                         SkillsConfig.dic[comBullet.skillId].skillParam13);
                 break;
             case BulletFlyType.DirLineSteer:
-                // Needs at least four entries: objs[1] and objs[2] are the direction offset and
-                // objs[3] is the max velocity. Each must be a boxed float, or unboxing throws.
-                if (objs.Length > 3)
+                // Needs all four entries: direction x and y are the direction offset, followed by
+                // the max velocity. Each of these must be a boxed float, or unboxing throws.
+                if (objs.Length > ArgMaxVelocity)
                 {
                     var comDirLine = ToolsUseful.DefaultGetComponent<SteeringDirLine>(gameObject);
                     comDirLine.Reset();
                     comDirLine.Agent.Friction = 0;
                     comDirLine.Agent.Mass = 1;
-                    comDirLine.Agent.MaxVelocity = (float)objs[3];
-                    comDirLine._vec2DirOff = new Vector2((float)objs[1], (float)objs[2]);
+                    comDirLine.Agent.MaxVelocity = (float)objs[ArgMaxVelocity];
+                    comDirLine._vec2DirOff = new Vector2((float)objs[ArgDirX], (float)objs[ArgDirY]);
                 }
                 break;
         }
